Leaderboard score helpers misbehave when the score is not an ordinary finite number. If the server text reads as NaN or infinity, ScoreFloat and ScoreDouble hand it back unchanged, and ScoreInt casts it to int, which has no defined result. A finite score beyond the int range, such as "3000000000", hits the same undefined cast. The float and double setters will also store NaN or infinity as the score text, which a submit then sends on. Unreadable scores should give the usual -1, oversized ones should saturate at the int limits, and non-finite values should never be stored.

Both leaderboard classes keep the score as a string, m_Score, and expose typed views of it through ScoreInt, ScoreFloat and ScoreDouble. Each getter calls TryParse and returns the parsed value on success. On failure it returns -1, and the documented contract is that -1 means "could not read". ScoreInt parses as a float and then truncates with a plain (int) cast. The setters call value.ToString() and store the result with no checks.

TryParse succeeding does not mean the result is a usable score. float.TryParse and double.TryParse accept the culture's NaN and infinity symbols. Under the invariant culture, "NaN" parses as NaN. Depending on the runtime, an overflowing text such as "1e39" either fails to parse or comes back as infinity. ScoreFloat and ScoreDouble return any of these directly to callers. Those callers sort, compare and display the values, and they get nothing useful from NaN, because NaN is unordered and breaks comparisons.

ScoreInt is worse off. In an unchecked context, casting NaN, infinity, or any finite float outside the int range to int gives an unspecified value in C#. On common desktop runtimes this usually turns out to be int.MinValue. That means a huge but real score like "3000000000" can show up as the lowest score on the board, and NaN can look like a real negative score. The comment above ScoreInt says unparseable text gives -1, but it says nothing about this case, and the cast as written gives no guarantee at all.

The setters have a matching gap, and it matters more for LeaderboardSubmit, whose m_Score goes to the server. Assigning float.NaN or an infinity to ScoreFloat or ScoreDouble stores that value's text as the score. The server probably does not accept it. Even if it does, the board gets a row that no client can read back as a number.

For reading, I'll treat NaN and infinity exactly like unparseable text: the getter returns -1. That keeps the existing contract that -1 means "no usable number", and callers already handle -1. For finite values that are too large or too small for an int, I'll have ScoreInt clamp to int.MaxValue or int.MinValue instead of returning -1. Such a score is a real number, only one that doesn't fit. Clamping keeps it in the right order relative to other scores, while -1 would silently move it to the bottom. Infinity is not clamped, because I don't want a value that came from text like "Infinity" to look like a legitimate maximum score.

The bounds need care. I compare the float against the doubles 2147483648.0 and -2147483648.0. The float is widened to double exactly, so no rounding is involved. The upper check is ">= 2147483648.0". The largest float below 2^31 is 2147483520, which casts without trouble, and 2^31 itself does not fit in an int. The lower check must be strict, "< -2147483648.0". The float -2147483648 is exactly int.MinValue and casts correctly, and the next float below it, -2147483904, is the first value out of range. Making the lower check inclusive would needlessly send a valid int.MinValue score down the clamp path. Using the same upper value 2147483648.0 for both tests would be wrong, since that number is not the lower limit. The NaN and infinity test has to run first, because NaN fails both range comparisons and would otherwise fall through to the cast.

For writing, there are two obvious alternatives: throw, or store some substitute text. The file itself points to a third way. StatusString, in the same file, handles an unknown code by logging through UnityEngine.Debug.Log and leaving the field unchanged. I'll do the same thing here. A non-finite value given to ScoreFloat or ScoreDouble is logged and m_Score stays as it was. This keeps the file free of exceptions and never invents a score. It also means a submit built from a bad float still carries whatever score it had before, which for a fresh object is what the constructor set.

The int and long setters take ints and longs, which are always finite, so I leave them alone. ScoreLong's getter uses long.TryParse, which rejects both decimals and NaN text, so it already returns -1 in these cases and needs no change. The constructors pass either the caller's string or an int through the ScoreInt setter, and neither path is affected. I also leave the float-based truncation in ScoreInt as it is. Its rounding is documented, with "16777217" reading back as 16777216, and callers rely on "2.5" giving 2. Switching to a double parse would be a separate behaviour change with nothing to do with non-finite input.

Here are two inputs before and after. With m_Score "NaN", ScoreFloat and ScoreDouble currently return NaN, and ScoreInt returns whatever the runtime produces for an out-of-range cast. Afterwards all three return -1. With m_Score "3000000000", ScoreFloat currently returns 3e9 and ScoreInt returns an unspecified int. Afterwards ScoreFloat still returns 3e9, ScoreInt returns int.MaxValue, and "-3000000000" gives int.MinValue. For the setters, take a LeaderboardSubmit holding "120" and set ScoreFloat to float.PositiveInfinity. Today m_Score becomes the infinity text. Afterwards m_Score remains "120" and a log line records the ignored value.

Ordinary scores behave exactly as before. With m_Score "2.5", ScoreFloat still gives 2.5 and ScoreInt still gives 2. With "123", ScoreLong still gives 123. With text that does not parse, ScoreInt and ScoreLong still give -1. Every value that used to reach the finite, in-range path takes the same path and produces the same result.

The comments need updating to match. The ScoreInt comment in LeaderboardEntry will mention NaN and infinity alongside unparseable text, and will describe clamping for out-of-range values. The doc comments on ScoreFloat and ScoreDouble will say that non-finite values read as -1 and that setting one is logged and ignored. The LeaderboardSubmit versions currently have no doc comments, so I'll add short ones there with the same rules. The duplicated properties then describe themselves consistently, and nobody reading the submit class has to guess whether it differs from the entry class.

The log messages follow the StatusString format, putting the value in square brackets and ending with an exclamation mark. Each one names which kind of object ignored the value, so a log from a submit can be told apart from one raised while building entries locally.

Tests should pin down the following. "NaN" gives -1 from ScoreInt, ScoreFloat and ScoreDouble. "3000000000" gives int.MaxValue and "-3000000000" gives int.MinValue from ScoreInt, while ScoreFloat still returns the large value. Exactly "-2147483648" still gives int.MinValue through the cast. Setting float.NaN, float.PositiveInfinity or double.NegativeInfinity leaves m_Score at its earlier text. Because NaN and infinity parsing depends on culture, those tests should probably run under the invariant culture so that "NaN" actually parses and the new branch is what gets exercised.

@@ -65,14 +65,23 @@
 	public int ScoreInt
 	{
 		// Parses m_Score as a float and truncates toward zero, so "12.9" gives 12 and "-3.7" gives
-		// -3. Text that does not parse gives -1, which cannot be told apart from a real score of
-		// -1. Going through float also rounds large values; for example, "16777217" reads back as
-		// 16777216.
-		get
-		{
-			float l_ValueTest;
-			if (float.TryParse(m_Score, out l_ValueTest))
-			{
+		// -3. Text that does not parse, or that reads as NaN or infinity, gives -1, which cannot be
+		// told apart from a real score of -1. A finite value beyond the int range is clamped to
+		// int.MaxValue or int.MinValue, since casting it to int has no defined result. Going through
+		// float also rounds large values; for example, "16777217" reads back as 16777216.
+		get
+		{
+			float l_ValueTest;
+			if (float.TryParse(m_Score, out l_ValueTest) && !float.IsNaN(l_ValueTest) && !float.IsInfinity(l_ValueTest))
+			{
+				if (l_ValueTest >= 2147483648.0)
+				{
+					return int.MaxValue;
+				}
+				if (l_ValueTest < -2147483648.0)
+				{
+					return int.MinValue;
+				}
 				return (int)l_ValueTest;
 			}
 			return -1;
@@ -81,38 +90,52 @@
 	}
 	
 	/// <summary>
-	/// Uses the same -1 fallback as ScoreInt, without truncating.
+	/// Uses the same -1 fallback as ScoreInt, without truncating, so NaN and infinity also give -1.
+	/// Setting a value that is NaN or infinite is logged and leaves m_Score as it was.
 	/// </summary>
 	public float ScoreFloat
 	{
 		get
 		{
 			float l_ValueTest;
-			if (float.TryParse(m_Score, out l_ValueTest))
-			{
-				return l_ValueTest;
-			}
-			return -1;
-		}
-		set {m_Score = value.ToString();}
+			if (float.TryParse(m_Score, out l_ValueTest) && !float.IsNaN(l_ValueTest) && !float.IsInfinity(l_ValueTest))
+			{
+				return l_ValueTest;
+			}
+			return -1;
+		}
+		set
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+				UnityEngine.Debug.Log("Non-finite score of [" + value + "] ignored for leaderboard entry!");
+			else
+				m_Score = value.ToString();
+		}
 	}
 	
 	/// <summary>
 	/// Uses the same -1 fallback, parsing at double precision, so whole numbers above 16777216 keep
-	/// their exact value.
+	/// their exact value. NaN and infinity give -1 too, and setting either is logged and leaves
+	/// m_Score as it was.
 	/// </summary>
 	public double ScoreDouble
 	{
 		get
 		{
 			double l_ValueTest;
-			if (double.TryParse(m_Score, out l_ValueTest))
-			{
-				return l_ValueTest;
-			}
-			return -1;
-		}
-		set {m_Score = value.ToString();}
+			if (double.TryParse(m_Score, out l_ValueTest) && !double.IsNaN(l_ValueTest) && !double.IsInfinity(l_ValueTest))
+			{
+				return l_ValueTest;
+			}
+			return -1;
+		}
+		set
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				UnityEngine.Debug.Log("Non-finite score of [" + value + "] ignored for leaderboard entry!");
+			else
+				m_Score = value.ToString();
+		}
 	}
 }
 
@@ -157,13 +180,25 @@
 	
 	// Helper methods
 	
+	/// <summary>
+	/// Same rules as LeaderboardEntry.ScoreInt: NaN or infinity gives -1, and a finite value beyond
+	/// the int range is clamped to int.MaxValue or int.MinValue.
+	/// </summary>
 	public int ScoreInt
 	{
 		get
 		{
 			float l_ValueTest;
-			if (float.TryParse(m_Score, out l_ValueTest))
-			{
+			if (float.TryParse(m_Score, out l_ValueTest) && !float.IsNaN(l_ValueTest) && !float.IsInfinity(l_ValueTest))
+			{
+				if (l_ValueTest >= 2147483648.0)
+				{
+					return int.MaxValue;
+				}
+				if (l_ValueTest < -2147483648.0)
+				{
+					return int.MinValue;
+				}
 				return (int)l_ValueTest;
 			}
 			return -1;
@@ -171,32 +206,51 @@
 		set {m_Score = value.ToString();}
 	}
 	
+	/// <summary>
+	/// NaN or infinity gives -1. Setting either is logged and leaves m_Score as it was, so this
+	/// setter never stores a non-finite score for submission.
+	/// </summary>
 	public float ScoreFloat
 	{
 		get
 		{
 			float l_ValueTest;
-			if (float.TryParse(m_Score, out l_ValueTest))
-			{
-				return l_ValueTest;
-			}
-			return -1;
-		}
-		set {m_Score = value.ToString();}
-	}
-	
+			if (float.TryParse(m_Score, out l_ValueTest) && !float.IsNaN(l_ValueTest) && !float.IsInfinity(l_ValueTest))
+			{
+				return l_ValueTest;
+			}
+			return -1;
+		}
+		set
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+				UnityEngine.Debug.Log("Non-finite score of [" + value + "] ignored for leaderboard submit!");
+			else
+				m_Score = value.ToString();
+		}
+	}
+	
+	/// <summary>
+	/// Same rules as ScoreFloat, parsing at double precision.
+	/// </summary>
 	public double ScoreDouble
 	{
 		get
 		{
 			double l_ValueTest;
-			if (double.TryParse(m_Score, out l_ValueTest))
-			{
-				return l_ValueTest;
-			}
-			return -1;
-		}
-		set {m_Score = value.ToString();}
+			if (double.TryParse(m_Score, out l_ValueTest) && !double.IsNaN(l_ValueTest) && !double.IsInfinity(l_ValueTest))
+			{
+				return l_ValueTest;
+			}
+			return -1;
+		}
+		set
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				UnityEngine.Debug.Log("Non-finite score of [" + value + "] ignored for leaderboard submit!");
+			else
+				m_Score = value.ToString();
+		}
 	}
 	
 	/// <summary>
